Opening a saved database-query task does more work per stored procedure parameter than it should. The cost of restoring the saved values grows with the number of saved parameters multiplied by the number the procedure has, and building the parameter list repeats the same table checks for every row. Loading should scale in step with the parameter count, with exactly the same restored values and null flags as today.

Restoring saved values is quadratic at present. For each saved Param element the code runs a Where over the whole of result.Parameters, copies the matches into a list and then assigns through ForEach. With 40 saved parameters and 40 on the procedure, that is 1,600 name comparisons and 40 throwaway lists. Saved parameters the procedure has dropped cost a full scan as well, after their value and null flag have already been read for nothing. The flag itself is searched for twice, once to see whether the element exists and once to read it.

Building the parameter list has a smaller version of the same habit. Whether the table has an IsNullParam column is a fact about the table, yet it is asked again for every row, and when the column exists it is found by name a second time to read the cell. I want to settle that once before the loop and read the cell through the column object. The list can also start at the row count, since every row adds exactly one entry. I leave Name and Type read by string: both are mandatory, and going through a missing column object would raise a different exception from the one a missing name raises now.

For the restore I index the parameters by name with ToLookup. A dictionary is the obvious alternative, but it throws on a repeated key, and the present Where updates every parameter that shares a name. A lookup keeps all of them, uses the same ordinal string equality, and accepts a null key, so a Param without a Name element behaves as it does now. It is also filled before any value is assigned, so, like the present ToList, it does not enumerate the observable collection while its items are changing.

Take a procedure with @From and @To, and a saved @From holding 2024 with a flag of "true". Today both parameters are compared, and @From gets 2024 and a true flag; afterwards the lookup yields @From directly, with the same two assignments. A saved @Old that the procedure lacks is compared with both names today and changes nothing; afterwards it is skipped as soon as its name is known. A saved entry without an IsNullParam element still ends up false, because comparing TrueString with null gives false, and "True" and "true" still both count as true.

Tests should pin down those results: a match, a dropped name, two parameters sharing a name, and a missing flag, plus a parameter table with and without the IsNullParam column. The existing test that loads a stored task and checks the nested host name should be unaffected. For procedures with only a few parameters, the service call that fetches them probably still dominates, so the gain shows mainly with long parameter lists.

@@ -234,13 +234,15 @@
 
         private DeepObservableCollection<SqlStoredProcedureParamViewModel> ConvertToCollection(DataTable parameterTable)
         {
-            var list = new List<SqlStoredProcedureParamViewModel>();
+            var list = new List<SqlStoredProcedureParamViewModel>(parameterTable.Rows.Count);
+            // The same for every row, so it is resolved once. Null when the table lacks the column.
+            var isNullParamColumn = parameterTable.Columns["IsNullParam"];
             foreach (DataRow r in parameterTable.Rows)
             {
                 // Each row becomes a parameter with its Name, its Type and an empty value.
                 // IsNullParam is read only when the table has that column and is false otherwise.
                 var param = new SqlStoredProcedureParamViewModel(r["Name"].ToString(),
-                    r["Type"].ToString(), string.Empty, parameterTable.Columns["IsNullParam"] != null && (bool)r["IsNullParam"]);
+                    r["Type"].ToString(), string.Empty, isNullParamColumn != null && (bool)r[isNullParamColumn]);
                 list.Add(param);
             }
             return new DeepObservableCollection<SqlStoredProcedureParamViewModel>(list);
@@ -312,16 +314,28 @@
                     // keep empty values.
                     if (parameters != null && result.Parameters != null)
                     {
+                        // Indexed once, so that no saved parameter has to scan the whole list.
+                        // Parameters sharing a name are all kept under that name.
+                        var parametersByName = result.Parameters.ToLookup(p => p.Name);
+
                         foreach (XElement param in parameters)
                         {
+                            var name = param.Descendants("Name")?.FirstOrDefault()?.Value;
+                            if (!parametersByName.Contains(name))
+                            {
+                                continue;
+                            }
+
                             var value = param.Descendants("Value")?.FirstOrDefault()?.Value;
-                            var name = param.Descendants("Name")?.FirstOrDefault()?.Value;
                             // An absent IsNullParam element counts as false, which keeps older
                             // saved tasks readable.
-                            var isNullParam = param.Element("IsNullParam") != null ? param.Descendants("IsNullParam")?.FirstOrDefault()?.Value : bool.FalseString;
-                            
-                            result.Parameters.Where(p => p.Name == name).ToList()
-                                .ForEach(p => { p.Value = value; p.IsNullParam = bool.TrueString.Equals(isNullParam, StringComparison.InvariantCultureIgnoreCase); });
+                            var isNullParam = bool.TrueString.Equals(param.Element("IsNullParam")?.Value, StringComparison.InvariantCultureIgnoreCase);
+
+                            foreach (var parameter in parametersByName[name])
+                            {
+                                parameter.Value = value;
+                                parameter.IsNullParam = isNullParam;
+                            }
                         }
                     }
 
